When calibration data is rejected, the error does not say where the fault lies. A calibration file with a missing or garbled value, or with more points than can be held, fails with a bare parsing or array index error. An unusable point found before writing to the instrument gives only a general message. With a table of many rows the user must hunt for the bad one. File errors should arrive as a FormatException naming the file, line and problem. Pre-write errors should name the point and its value. What is accepted or rejected must not change.

ReadPowerCalibration trusts the text it is given. For the header it takes words[1] and hands it to UInt32.Parse; for every other line it hands words[0] and words[1] to float.Parse. If a field is absent, the array access throws IndexOutOfRangeException, and if the text is no number, the parser throws its own FormatException. Neither carries the file name or the line, although lnCnt holds the line number right there. The person who edited the file learns that something is wrong and nothing about where.

The same gap shows once a point is stored. A pair with a positive wavelength goes into the slot given by numberOfCoefficients, with no comparison against the array's length. The arrays are fixed, so one pair too many ends in another IndexOutOfRangeException, which reads like a bug in the program and not like a file that is too long. The loop before the device write is better, since it has real sentences, but it knows i and both values and mentions none of them. One sentence even lacks its noun: "Modified is not monotonically increasing in wavelength."

Two examples fix the target. Suppose line 7 of cal.txt has the fields 1550 and 1.2x. Today float.Parse throws a general complaint about the input format. With the change the message is: Cannot read calibration file cal.txt, line 7: the coefficient "1.2x" is not a valid number. Suppose instead that points 4 and 5 of a work set have wavelengths 1500 and 1490. Today the user gets the monotonic sentence alone; afterwards the text says that point 5 has wavelength 1490, which is below the 1500 of point 4.

I considered wrapping the loop body in one catch that adds the line number to whatever was thrown. That is shorter, but it would still show index errors as the cause and could not say whether the wavelength or the coefficient is at fault. Checking each field where it is read lets the message name it. The wavelength and coefficient checks are identical, so they share ParseField, and CreateLineException keeps the opening of every file message the same. The offset is an unsigned integer, so it gets its own check in place.

The accepted input has to stay exactly as it is. TryParse needs explicit styles, and I pass the ones that the plain Parse calls use by default: Integer for the offset, Float with AllowThousands for the pairs, both with the invariant number format. A pair whose wavelength is zero or negative is still skipped, and its coefficient is still parsed first, so a garbled coefficient there still fails. A blank line fails today because empty text is no number, and it keeps failing, now with its line number. I do not want to loosen the format under the heading of better messages.

The exception type for files does change in some cases. A missing field, an overfull file and an offset out of range, such as -5, give index or overflow exceptions today and FormatException afterwards. I choose that type because garbled numbers already raise it, so a handler for bad files needs only one case. The service is handed out by PowerCalibrationService through the parameterless constructor, which is untouched. Whether some caller catches the index or overflow types specifically still has to be checked, though it seems unlikely.

The capacity check sits inside the branch for positive wavelengths, because only those pairs take a slot. A full table followed by a skipped pair therefore still loads. The limit in the message comes from wavelengths.Length, so it cannot drift from the array. For the device loop I keep the conditions, their order and the plain Exception type, and change only the wording. Points are numbered from 1, as a person counts rows, and values use the invariant culture so that they look as they do in the files.

Tests should pin down the type, line number and named field for a garbled wavelength, an absent coefficient and a header with a space in place of the tab. They should also cover a file exactly at capacity, which loads, and one pair beyond it, which fails on that pair's line. For the write path, one case per condition should check the point number, and equal neighbouring wavelengths should still pass the ordering check.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Builds one channel with identifier "1". The detector wavelength bounds are set to -1
-        /// because a file carries no detector range.
+        /// because a file carries no detector range. Content that cannot be read throws a
+        /// FormatException naming the file, the line and the problem.
         /// </summary>
         public override List<ChannelCalibrationAndWorkset> ReadPowerCalibration(string fileName)
         {
@@ -95,17 +96,25 @@
                     // wavelength and coefficient pair.
                     if (lnCnt == 1 && calLine.StartsWith("Power offset:"))
                     {
-                        string offsetS = words[1];
-                        databaseEntry.powerOffset = UInt32.Parse(offsetS, CultureInfo.InvariantCulture.NumberFormat);
+                        UInt32 offset;
+                        if (words.Length < 2 || !UInt32.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out offset))
+                        {
+                            throw CreateLineException(fileName, lnCnt, "the power offset is missing or is not a whole number from 0 to 4294967295");
+                        }
+                        databaseEntry.powerOffset = offset;
                     }
                     else
                     {
-                        var wav = float.Parse(words[0], CultureInfo.InvariantCulture.NumberFormat);
-                        var cali = float.Parse(words[1], CultureInfo.InvariantCulture.NumberFormat);
+                        var wav = ParseField(words, 0, "wavelength", fileName, lnCnt);
+                        var cali = ParseField(words, 1, "coefficient", fileName, lnCnt);
                         // Pairs with a zero or negative wavelength are skipped, so they take no
                         // slot.
                         if (wav > 0)
                         {
+                            if (databaseEntry.numberOfCoefficients >= databaseEntry.wavelengths.Length)
+                            {
+                                throw CreateLineException(fileName, lnCnt, string.Format("the file holds more than {0} calibration points", databaseEntry.wavelengths.Length));
+                            }
                             databaseEntry.wavelengths[databaseEntry.numberOfCoefficients] = wav;
                             databaseEntry.coefficients[databaseEntry.numberOfCoefficients] = cali;
                             databaseEntry.numberOfCoefficients += 1;
@@ -131,6 +140,28 @@
             return databaseRead;
         }
 
+        private static float ParseField(string[] words, int column, string fieldName, string fileName, int lineNumber)
+        {
+            if (words.Length <= column)
+            {
+                throw CreateLineException(fileName, lineNumber, string.Format("the {0} is missing", fieldName));
+            }
+
+            float value;
+            // These are the styles float.Parse uses by default.
+            if (!float.TryParse(words[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out value))
+            {
+                throw CreateLineException(fileName, lineNumber, string.Format("the {0} \"{1}\" is not a valid number", fieldName, words[column]));
+            }
+
+            return value;
+        }
+
+        private static FormatException CreateLineException(string fileName, int lineNumber, string problem)
+        {
+            return new FormatException(string.Format("Cannot read calibration file {0}, line {1}: {2}.", fileName, lineNumber, problem));
+        }
+
         public override void WritePowerCalibrationToDevice(OSACommunicator osaproxy, List<ChannelCalibrationAndWorkset> database)
         {
             // Checks run in order: an empty set throws, fewer than 10 points asks the user (No
@@ -158,9 +189,10 @@
 
             for (var i = 0; i < workSet.PointNum; i++)
             {
-                if (workSet[i].X <= 0) throw new Exception("Modified data set contains negative (or zero) wavelengths. Cannot write data to instrument.");
-                if (i >= 1 && workSet[i].X < workSet[i - 1].X) throw new Exception("Modified is not monotonically increasing in wavelength. Cannot write data to instrument.");
-                if (workSet[i].Y <= 0) throw new Exception(String.Format("Modified data set contains calibration coefficients with values lower than or equal to {0}. Cannot write data to instrument.", 0f));
+                // Points are numbered from 1 in the messages.
+                if (workSet[i].X <= 0) throw new Exception(String.Format(CultureInfo.InvariantCulture, "Point {0} of the modified data set has a negative (or zero) wavelength: {1}. Cannot write data to instrument.", i + 1, workSet[i].X));
+                if (i >= 1 && workSet[i].X < workSet[i - 1].X) throw new Exception(String.Format(CultureInfo.InvariantCulture, "Point {0} of the modified data set has wavelength {1}, which is below the {2} of point {3}. Cannot write data to instrument.", i + 1, workSet[i].X, workSet[i - 1].X, i));
+                if (workSet[i].Y <= 0) throw new Exception(String.Format(CultureInfo.InvariantCulture, "Point {0} of the modified data set has a calibration coefficient lower than or equal to 0: {1}. Cannot write data to instrument.", i + 1, workSet[i].Y));
             }
 
             // AdjustWorkSetValues may rewrite workSet's offset and coefficients in place, so the
